Changing the convert type must not break or rewrite the package-change value unless a conversion is really due. Today, an empty or zero value makes the form throw when the selection moves into the first three entries. Moving between entries of the same group still overwrites the typed text. Opening the form can also convert the stored standard a second time, so the user sees a different number from the one saved. Wanted: empty, unreadable or zero text stays as typed, same-group moves leave the text alone, and the stored value appears unchanged on opening. Other conversions keep their current results.

The selection handler reads the value box, decides whether the chosen entry belongs to the decimal direction (index 2 or lower), and converts when that direction differs from the one held in lastChangeDirectionFromNumberToDecimal. After that it writes the number back into the box in every case. Three separate faults come out of this small piece of logic, and they share one cause: the handler treats every selection event as if there were a valid number waiting to be converted.

The first fault is the division. Going into the decimal direction computes 1.0M / value, and decimal division by zero throws DivideByZeroException. A box containing "0" is enough. An empty box probably does the same, because MathUtil.TryParse is called without looking at any result and an out value after a failed parse is most likely zero. Zero has no reciprocal, and in the opposite direction it rounds to zero anyway, so there is nothing useful to convert in either case. I skip the conversion for zero and leave the text as it stands.

The second fault is the unconditional write. The comment above the condition says that moving within a group keeps the text as typed, but the last statement replaces it with value.ToString() regardless. If the box is empty and the user goes from entry 0 to entry 1, the box probably turns into "0" although nothing was converted. Writing the text only where a conversion has taken place makes that comment true. Parsing can move inside the same branch, since nothing outside it needs the number any more.

The third fault appears in Load. It puts the stored PackageConvertStandard into the box and then sets SelectedIndex, which raises the handler if the index changes. At that moment lastChangeDirectionFromNumberToDecimal knows nothing about the stored type; as a bool it probably starts out false. With a stored index of 0 the handler then sees a crossing that the user never made and converts a value that presumably was saved in the right form already.

Stored text "2.5" with index 0 shows it. Assuming the remembered direction is false, the present code computes 2 + Floor(1.0 / 2.5 * 10) / 10, which is 2 + 0.4, so the box shows 2.4. If the stored text is "0", opening the form throws instead. With the new code, Load records the direction that belongs to the stored index before selecting it, the handler finds both directions equal, and the box keeps "2.5" or "0".

I considered detaching the event handler during Load, or setting the text after the index. Detaching leaves the remembered direction stale, so the next change by the user would be judged against the wrong group. Setting the text last has a weakness too: if the stored index equals the one already selected, no event is raised and the direction is again never recorded. Setting it explicitly covers both situations. Because Load and the handler now need the same index test, I put it into a small IsDecimalConvertType method so the boundary of 2 lives in one place.

The arithmetic stays exactly as it is. Crossing into the first three entries with 4 still gives 4.2, and crossing out with 4.26 still gives 4.3. When a zero or unreadable value is skipped, the remembered direction is still updated, because whatever the user types next belongs to the entry now selected. Code that creates the form through its parameterless constructor, or assigns DocumentWorkspace on it, needs no adjustment.

A test should pin down crossing into entry 0 with "0" and with an empty box, expecting no exception and unchanged text; a move from entry 0 to entry 1 with an empty box, expecting it to stay empty; and loading with "2.5" and index 0, expecting "2.5". It should also keep the two ordinary crossings, 4 to 4.2 and 4.26 to 4.3, so that the guard cannot quietly switch off real conversions. How MathUtil.TryParse fills its out value on bad text still has to be checked while writing the empty-box cases.

@@ -6,7 +6,8 @@
  * count is non-zero it verifies the individual fee rates. Load restores the options from
  * AppConfig; for a package it runs btnExam at once and binds the tree, and for other types it
  * shows the button panel instead. The package-change value box converts between two number forms
- * when the convert type moves between the first three entries and the rest.
+ * when the convert type moves between the first three entries and the rest; an empty or zero
+ * value, and the value restored by Load, are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -179,35 +180,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a convert-type entry belongs to the decimal direction. Load and the
+        /// selection handler share this test, so both see the same boundary.
+        /// </summary>
+        private static bool IsDecimalConvertType(int convertTypeIndex)
+        {
+            //在第3、4个类之前的部分
+            return convertTypeIndex <= 2;
+        }
+
         private void cmbPackageChangeDateConvertType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            decimal value;
-            MathUtil.TryParse(this.tbxPackageChangeValue.Text, out value);
-            //在第3、4个类之前的部分
-            bool currentDirectionToDecimal = this.cmbPackageChangeDateConvertType.SelectedIndex <= 2;
+            bool currentDirectionToDecimal = IsDecimalConvertType(this.cmbPackageChangeDateConvertType.SelectedIndex);
 
             // Entries 0 to 2 count as the decimal direction and entries 3 onward as the other
             // direction. The value is converted only when the selection crosses between these two
             // groups, so moving within a group keeps the text as typed.
             if (currentDirectionToDecimal != this.lastChangeDirectionFromNumberToDecimal)
             {
-                if (currentDirectionToDecimal)
-                {
-                    // Keeps the whole part and adds the reciprocal truncated to one decimal. For
-                    // example, 4 gives 4 + Floor(2.5)/10 = 4.2, and 5 gives 5 + 0.2 = 5.2.
-                    value = Math.Floor(value) + Math.Floor(1.0M / value * 10) / 10M;
-                }
-                else
-                {
-                    // Rounds to one decimal using decimal's default banker's rounding, then
-                    // truncates. For example, 4.26 gives 4.3, and 4.25 gives 4.2.
-                    value = Math.Floor(Math.Round(value, 1) * 10) / 10;
+                decimal value;
+                MathUtil.TryParse(this.tbxPackageChangeValue.Text, out value);
+                // Zero has no reciprocal and is the same number in both forms, so the text is
+                // then left as typed.
+                if (value != 0)
+                {
+                    if (currentDirectionToDecimal)
+                    {
+                        // Keeps the whole part and adds the reciprocal truncated to one decimal. For
+                        // example, 4 gives 4 + Floor(2.5)/10 = 4.2, and 5 gives 5 + 0.2 = 5.2.
+                        value = Math.Floor(value) + Math.Floor(1.0M / value * 10) / 10M;
+                    }
+                    else
+                    {
+                        // Rounds to one decimal using decimal's default banker's rounding, then
+                        // truncates. For example, 4.26 gives 4.3, and 4.25 gives 4.2.
+                        value = Math.Floor(Math.Round(value, 1) * 10) / 10;
+                    }
+                    this.tbxPackageChangeValue.Text = value.ToString();
                 }
             }
             // Remembered so that the next selection change knows which group the current text
             // belongs to.
             this.lastChangeDirectionFromNumberToDecimal = currentDirectionToDecimal;
-            this.tbxPackageChangeValue.Text = value.ToString();
         }
 
         private void ProjectExaminationWindow_Load(object sender, EventArgs e)
@@ -223,7 +238,11 @@
                 this.tbxPackageChangeValue.Text = AppConfig.Instance.ApplicationConfig.CheckParameters.PackageConvertStandard;
             }
 
-            cmbPackageChangeDateConvertType.SelectedIndex = (int)AppConfig.Instance.ApplicationConfig.CheckPackage.IntoCheckDateConvertWay;
+            // The stored text already has the form of the stored convert type. Its direction is
+            // recorded before the index is set, so the selection handler does not convert it again.
+            int convertTypeIndex = (int)AppConfig.Instance.ApplicationConfig.CheckPackage.IntoCheckDateConvertWay;
+            this.lastChangeDirectionFromNumberToDecimal = IsDecimalConvertType(convertTypeIndex);
+            cmbPackageChangeDateConvertType.SelectedIndex = convertTypeIndex;
 
             // A package is checked at once on load and its tree is bound here; every other type
             // waits for the user through the button panel.
